The client's join handshake fails silently in several ways. If the connection to the host is refused or drops, nothing is reported and the client waits to join forever. If the host's broadcast carries no usable fighter id, or an id this client does not have, the client simply never joins, with no explanation. A failed fighter load logs a fixed line that drops the failure text and the id. Unexpected host replies and failed sends also pass without a word. Each of these should end the wait where it applies and log a message that says what went wrong.

The class runs a short handshake. The first discovery broadcast stops listening and connects to the sender. It parses the payload as the host's fighter id and, if that fighter is available, starts loading it and starts the `StartWaitingToJoin` coroutine. That coroutine spins until `connectedToHost` and `hostCharacterIsLoaded` are both true. It then sends the local fighter id, spins until `hostIsReady`, and joins. Only one failure path exists today: `OnFullCharacterRetrievedFailed` stops all coroutines and logs the fixed text "[Client error] Failed to load host character."

The biggest gap is the connection. `networkClient` registers handlers only for `MsgType.Connect` and the game message type. If the host refuses the connection, or it drops mid-handshake, nothing in this class hears about it. `connectedToHost` stays false, or stays true after the link is gone, and the coroutine yields `null` every frame indefinitely. The user sees a client that never joins and nothing in the log. Unity's `NetworkClient` probably raises `MsgType.Disconnect` for a failed or lost connection and `MsgType.Error` for a transport error. Registering handlers for both is the natural place to end the wait.

The disconnect handler clears `connectedToHost`, because the flag otherwise lies about the state. It aborts only while `hostIsReady` is still false. Once the host has said "Ready", the handshake is finished and `UFE.JoinGame` takes over. A later disconnect of this side channel is then probably expected and should not be reported as an error. The error handler reads the `ErrorMessage` that accompanies `MsgType.Error` and casts its `errorCode` to `NetworkError`. The log then names the error, for example `Timeout`, instead of a bare number. Both types already come from the two networking namespaces the file imports, so no new using line is needed.

The second gap is in `OnReceivedHostBroadcast`. The comment there already admits that a non-numeric payload becomes -1 and that the availability check "decides whether any load is started". When the check fails, though, nothing at all happens: no load, no coroutine, no message. I want to tell apart the two reasons the client gives up. Take a payload of "abc" from 192.168.0.5. `data.ToInt(-1)` gives -1, and today the client connects and then sits idle with no output. Under the new lines it logs "[Client error] Host at 192.168.0.5 broadcast 'abc', which is not a fighter id; not waiting to join." Take a payload of "42" where fighter 42 is not available locally. Today that is equally silent. Under the new lines it logs "[Client error] Host at 192.168.0.5 picked fighter 42, which is not available on this client; not waiting to join." A literal payload of "-1" lands in the first branch too, which is right, because -1 is not a fighter id either. The connect call still happens before the check, as today. Changing when the client connects is a behaviour change the task does not ask for, so I leave it.

For the failed load, the handler receives a `message` string and ignores it. That text is the one thing that says why the download failed. The new log includes it, along with `hostCharacterId`. A failure text of "timeout" for fighter 7 now reads "[Client error] Failed to load host character 7: timeout" instead of the fixed sentence. That is a visible change in the log line, and I accept it because the old line is strictly less informative. The failure event carries no id, so the handler still cannot tell whether the failure concerned the host's fighter. It keeps stopping the wait unconditionally, as it does now.

Four paths now need the same two steps: the failed load, the disconnect, the transport error and a failed send. Each stops the coroutines and logs with the "[Client error] " prefix. A small private `AbortJoin(string reason)` keeps that prefix and the stop in one place. Otherwise it would be copied four times and could drift. I considered a flag that records whether the coroutine is running, so an abort is logged only while waiting. The existing failure handler does not do that, and `StopAllCoroutines` is harmless when nothing runs, so I keep the same simple shape.

`StartWaitingToJoin` ignores the boolean that `NetworkClient.Send` returns. If the send fails, the host never receives this client's fighter id and never replies "Ready", so the second loop spins forever. I pull the identifier into a local so it can appear in the message. If `Send` returns false, I abort with "Could not send fighter N to host at ADDRESS." and `yield break`. When the send succeeds, the flow is exactly as before.

`OnReceivedHostReady` silently drops any string other than "Ready". That is not fatal, because the client keeps waiting and a later "Ready" still works. Still, a mismatched host build or a protocol slip would be invisible. A warning naming the received text and the expected `ReadyMessage` is enough; ending the wait there would be too strict. The warning uses a "[Client]" prefix rather than "[Client error]" because nothing is aborted.

I also fix the comment at the top of the coroutine. It says a failed load stops the coroutine; now a lost connection, a network error and a failed send do too. I add a short comment where the new handlers are registered so the reason for them is clear. The comment about the -1 payload in the broadcast handler stays true, and the new branches under it make the reporting explicit.

None of this touches the protocol. `ServerPort`, `GameMessageType` and `ReadyMessage` are unchanged, and so are the messages sent and their payloads, so the host side needs no change. Public surface is unaffected. The class has no public members and the test harness obtains it by type, so that lookup keeps working.

One ordering detail in the disconnect handler needs care. If the host sends "Ready" and then closes the side connection, `hostIsReady` is true and no error is logged. If the connection drops first, the abort runs and the coroutine stops before it can join. `hostIpAddress` is set before `Connect` is called, so every message that names it has a real address. The error handler reads the message body once, which is the usual pattern for these system messages.

A test should pin down the silent cases becoming loud. First, a broadcast with a non-numeric payload logs the "not a fighter id" error and starts no wait. Second, a broadcast naming an unavailable fighter logs the "not available" error. Third, a disconnect before "Ready" stops the wait and logs the lost connection, while a disconnect after "Ready" logs nothing. Fourth, a failed load includes the failure text in the log. Fifth, a non-"Ready" reply produces a warning and leaves the wait running.

@@ -52,6 +52,9 @@
 		networkClient = new NetworkClient();
 		networkClient.RegisterHandler(MsgType.Connect, OnConnectedToHost);
 		networkClient.RegisterHandler(GameMessageType, OnReceivedHostReady);
+		// A refused or dropped connection must end the wait to join instead of leaving it spinning.
+		networkClient.RegisterHandler(MsgType.Disconnect, OnDisconnectedFromHost);
+		networkClient.RegisterHandler(MsgType.Error, OnNetworkError);
 	}
 
 	private void OnDestroy()
@@ -84,12 +87,18 @@
 		hostIpAddress = ipAddress;
 		networkClient.Connect(ipAddress, ServerPort);
 		// A broadcast payload that is not a number gives -1; the availability check then decides
-		// whether any load is started.
+		// whether any load is started, and the reason for not starting one is reported.
 		hostCharacterId = data.ToInt(-1);
 		// The client waits to join only while the host's fighter is loading.
 		if(CharacterManager.Instance.IsCharacterAvailable(hostCharacterId)){
 			CharacterManager.Instance.RetrieveFullCharacter(hostCharacterId);
 			StartCoroutine(StartWaitingToJoin());
+		}
+		else if(hostCharacterId == -1){
+			Debug.LogError(string.Format("[Client error] Host at {0} broadcast '{1}', which is not a fighter id; not waiting to join.", ipAddress, data));
+		}
+		else{
+			Debug.LogError(string.Format("[Client error] Host at {0} picked fighter {1}, which is not available on this client; not waiting to join.", ipAddress, hostCharacterId));
 		}
 	}
 
@@ -98,12 +107,31 @@
 		connectedToHost = true;
 	}
 
+	private void OnDisconnectedFromHost(NetworkMessage message)
+	{
+		connectedToHost = false;
+		// Once the host has reported ready the handshake is over, so a later drop is not an error here.
+		if(!hostIsReady){
+			AbortJoin(string.Format("Lost connection to host at {0} before it reported ready.", hostIpAddress));
+		}
+	}
+
+	private void OnNetworkError(NetworkMessage message)
+	{
+		var error = (NetworkError)message.ReadMessage<ErrorMessage>().errorCode;
+		AbortJoin(string.Format("Network error {0} while talking to host at {1}.", error, hostIpAddress));
+	}
+
 	private void OnReceivedHostReady(NetworkMessage message)
 	{
 		var receivedMessage = message.ReadMessage<StringMessage>().value;
 		if(receivedMessage.EqualsIgnoreCase(ReadyMessage))
 		{
 			hostIsReady = true;
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("[Client] Ignoring unexpected message '{0}' from host; expected '{1}'.", receivedMessage, ReadyMessage));
 		}
 	}
 
@@ -118,20 +146,30 @@
 	private void OnFullCharacterRetrievedFailed(string message)
 	{
 		// Without the host's fighter the client stops waiting to join.
+		AbortJoin(string.Format("Failed to load host character {0}: {1}", hostCharacterId, message));
+	}
+
+	private void AbortJoin(string reason)
+	{
 		StopAllCoroutines();
-		Debug.LogError("[Client error] Failed to load host character.");
+		Debug.LogError("[Client error] " + reason);
 	}
 
 	private IEnumerator StartWaitingToJoin()
 	{
 		// The local fighter id is sent only after both the connection and the host's fighter are
-		// in place; a failed load stops this coroutine.
+		// in place; a failed load, a lost connection, a network error or a failed send stops this
+		// coroutine.
 		while(!connectedToHost || !hostCharacterIsLoaded)
 		{
 			yield return null;
 		}
 
-		networkClient.Send(GameMessageType, new IntegerMessage(FightManager.Instance.PlayerGameCharacter.Identifier));
+		var localCharacterId = FightManager.Instance.PlayerGameCharacter.Identifier;
+		if(!networkClient.Send(GameMessageType, new IntegerMessage(localCharacterId))){
+			AbortJoin(string.Format("Could not send fighter {0} to host at {1}.", localCharacterId, hostIpAddress));
+			yield break;
+		}
 
 		// The host replies "Ready" only once it has loaded this client's fighter.
 		while(!hostIsReady){
